The grid's copy and edit columns open a modal frmAddCO that is never disposed once it closes, unlike the Add button. The copy action also leaves the certificate-of-origin service client open. Each click should release these the same way Add releases its dialog.

In grvCO_CellClick, a click on the copy or edit column builds a frmAddCO, gives it `parent = this` and calls `ShowDialog()`. The handler then ends and the form is never disposed. btnAdd_Click explains the rule itself: a form shown with ShowDialog is not disposed when it closes, so the caller has to dispose it. The grid handler skips that step. Editing the same row ten times leaves ten closed but undisposed dialogs, each holding window handles and its controls until the garbage collector gets to them.

The copy branch has a second leak. It creates a `CertificateOriginServiceSoapClient` from the "CertificateOriginServiceSoap" endpoint configuration and calls `GetCertificateOrigin` once. Because the local variable is typed as the service interface, nothing ever closes it, so each copy click leaves a channel open until collection. A service with channel or session limits may then start refusing calls.

The fix keeps the existing call shape. I type the local as the client class so I can reach `State`, `Close` and `Abort`. I cast it to `CertificateOriginAPI.CertificateOriginServiceSoap` for the request, exactly as the interface-typed local does now, so the message-contract request and the `GetCertificateOriginResult` read stay the same. The call goes in a try/finally. In the finally, a faulted client is aborted and any other client is closed. A plain `Close()` on a faulted channel throws, and that would hide the original error. I write `System.ServiceModel.CommunicationState` fully qualified, so the file needs no new import.

`frm` is still definitely assigned after the try/finally, because the only path that reaches the code after it runs through the assignment. After `ShowDialog()` returns, `frm.Dispose()` runs, with the same comment btnAdd_Click uses. Both branches reach that line, and clicks on other columns still return early.

The record id, the `frmAddCO(id)` edit path and the token in the auth header do not change. If the service call throws, the exception still propagates as it does today, but the client is closed or aborted first. A test should check that after the copy dialog closes, the client is no longer Opened and the form reports IsDisposed. A fault during GetCertificateOrigin should leave the client aborted rather than raise a second exception from Close.

@@ -144,8 +144,20 @@
                 // Creates the SOAP client from the endpoint configuration named
                 // "CertificateOriginServiceSoap". It fetches the full record with the session
                 // token in the auth header.
-                CertificateOriginAPI.CertificateOriginServiceSoap cos = new CertificateOriginAPI.CertificateOriginServiceSoapClient("CertificateOriginServiceSoap");
-                frm = new frmAddCO(cos.GetCertificateOrigin(new CertificateOriginAPI.GetCertificateOriginRequest(new CertificateOriginAPI.AuthHeader { Token = Constants.TOKEN }, id)).GetCertificateOriginResult);
+                // The client is closed once the record is fetched, or aborted if its channel
+                // faulted, so no channel stays open after the copy.
+                CertificateOriginAPI.CertificateOriginServiceSoapClient cos = new CertificateOriginAPI.CertificateOriginServiceSoapClient("CertificateOriginServiceSoap");
+                try
+                {
+                    frm = new frmAddCO(((CertificateOriginAPI.CertificateOriginServiceSoap)cos).GetCertificateOrigin(new CertificateOriginAPI.GetCertificateOriginRequest(new CertificateOriginAPI.AuthHeader { Token = Constants.TOKEN }, id)).GetCertificateOriginResult);
+                }
+                finally
+                {
+                    if (cos.State == System.ServiceModel.CommunicationState.Faulted)
+                        cos.Abort();
+                    else
+                        cos.Close();
+                }
             }
             else if (e.ColumnIndex == colEdit.Index)
                 frm = new frmAddCO(id);
@@ -153,6 +165,9 @@
                 return;
             frm.parent = this;
             frm.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
+            // once the dialog returns.
+            frm.Dispose();
         }
     }
 }
